Reading a recycle-bin record from streaming JSON always keeps the full compressed payload on the item, even when only the metadata is wanted, as for a listing of who deleted what and when. Let a caller ask for the metadata alone, and let such an item show that its record did have a payload, so it isn't mistaken for an empty one. Existing calls must behave as before.

CreateFromJsonAsync fills a RecycleBinItem from one JSON object, and when it meets JsonCompressed it always stores the whole string on the item. That string is the entity itself, compressed, so it is probably by far the largest value in the record. A display of the bin needs much less: RecycleBinDisplayCollection takes Description, DeletedBy and DeletionDate from its source item. Anyone who reads many records just to show them therefore holds every payload for as long as the items live, and the method offers no way to decline it.

The choice belongs in the reader, because that is where the payload gets attached. Clearing JsonCompressed afterwards would also free the string, but every caller would have to remember to do it, and the item would then look exactly like one whose record had no payload. So I add an optional includePayload parameter that defaults to true, which means a call passing only the reader takes the same branch as today. I prefer a parameter to a second method because the handling of all the other properties would otherwise have to be duplicated.

With the payload declined, the value still has to be consumed so that the next read lands on the following property. SkipAsync does that from a property name: it advances to the value, and if that value opens an object or array it runs on to the matching end. The JSON reader probably still builds the string briefly while passing over it, so the gain is in what stays referenced, not in parsing work. I don't want to promise more than that.

A null JsonCompressed would now have two meanings, so the item also gets IsPayloadOmitted. It is set only when the skipped value was a string. Take a record whose JsonCompressed is "abcd". Today the item ends up with JsonCompressed equal to "abcd", and with the default argument it still does, with IsPayloadOmitted false. With includePayload false, JsonCompressed stays null and IsPayloadOmitted is true. If the record holds a JSON null instead, JsonCompressed is null either way and the flag stays false, since nothing was left out. The flag describes one particular read and not the deleted entity, so it carries JsonIgnore and the serialized shape does not change.

Tests should pin down both modes on the same record, the null payload, and a record where another property such as Description follows JsonCompressed, to prove that skipping leaves the reader in the right place. Serializing a metadata-only item should show no trace of the flag. One thing still has to be checked when callers adopt the option: an item read this way can't be used for restoring or for saving the record back, so those paths have to keep the default. The parameter comment says so, because the mistake would otherwise be easy to make.

@@ -94,13 +94,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record was read without its payload although the JSON contained one. It
+		/// describes a single read and is never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPayloadOmitted { get; private set; }
+
 		internal RecycleBinItem() { }
 
 		/// <summary>
 		/// Reads property/value pairs of one JSON object. Unknown property names are ignored, and
 		/// their primitive value tokens fall through the loop unmatched.
 		/// </summary>
-		internal static async Task<RecycleBinItem> CreateFromJsonAsync(JsonTextReader jsonReader)
+		/// <param name="jsonReader">The reader positioned on the record.</param>
+		/// <param name="includePayload">
+		/// Pass false to read the metadata only. JsonCompressed then stays null, so the item must
+		/// not be used to restore the entity or to save the record again.
+		/// </param>
+		internal static async Task<RecycleBinItem> CreateFromJsonAsync(JsonTextReader jsonReader, bool includePayload = true)
 		{
 			RecycleBinItem recycleBinItem = new RecycleBinItem();
 
@@ -140,7 +152,17 @@
 							recycleBinItem.EntityType = (RecycleBinEntityType)(await jsonReader.ReadAsInt32Async()).Value;
 							break;
 						case "JsonCompressed":
-							recycleBinItem.JsonCompressed = await jsonReader.ReadAsStringAsync();
+							if (includePayload)
+							{
+								recycleBinItem.JsonCompressed = await jsonReader.ReadAsStringAsync();
+							}
+							else
+							{
+								// Moves onto the value without keeping it; a JSON null does not
+								// count as an omitted payload.
+								await jsonReader.SkipAsync();
+								recycleBinItem.IsPayloadOmitted = jsonReader.TokenType == JsonToken.String;
+							}
 							break;
 					}
 				}
